The port number, baud rate, data bits, parity and stop bits of a communication device can only be set with values that already have the exact stored type. Handing over text such as "9600" or "Even", which is how settings arrive from an input box or a configuration file, throws InvalidCastException, so every caller has to convert first. Please let these five settings be written as text too: whole numbers for the first three, and the Parity or StopBits member name in any letter case for the others. Text that does not fit should keep failing as today, and typed values should behave as before.

OnSetParamValue takes its value as a plain object, and its own summary says what happens next: values are unboxed or cast directly, and a wrong type throws InvalidCastException. The port shows it well, because the cast to int accepts a boxed int and nothing else. Text is the form in which a person or a configuration file most naturally supplies a baud rate or a parity, and it is exactly the form that this hook refuses.

Take "9600" written to SerialBaudRate while the device is not connected. Today a string meets a cast to int and the caller gets InvalidCastException. What I want is for _baudRate to become 9600, just as if a boxed 9600 had been passed. In the same way "even" for SerialParity throws today and should store Parity.Even.

I could replace the cast in every case with a converting call, but that spreads one idea over five branches, and each replacement could quietly change what a null or a wrong type does. Convert.ToInt32 is a good example of the danger: it turns a null object into 0, whereas the summary promises NullReferenceException for a null. I prefer a single step ahead of the switch that turns fitting text into the stored type and leaves everything else alone. The casts then stay as they are, and so do their failures.

The new private method, ConvertSettingText, therefore has a simple contract. It returns a boxed int or enum member when the value is text that fits the named setting, and otherwise the very object it was given. A boxed int is not a string, so it goes through untouched. So does null, which still reaches the cast and throws as documented. Boxed long and short values also still throw; I leave them out because the need here is text, and widening numeric types is a separate decision.

For numbers I use int.TryParse with NumberStyles.Integer and the invariant culture, so the same text means the same thing on every machine. " 9600 " becomes 9600, while "1,024", "abc" and an empty string do not parse, come back as the original string and end in the InvalidCastException that they cause now. A signed "-1" does parse and is stored as -1. That matches the existing rule that the ranges from OnGetParamRange are not checked on writing, and I do not want text to be judged more strictly than a typed value.

For parity and stop bits, Enum.TryParse looks like the obvious tool, but it is too generous. It accepts numeric text, even for a number that has no member, and it combines comma-separated names: "Odd, Even" gives 1 | 2, which is 3, the value of Mark. Storing Mark for that input would be a nasty surprise. So I compare the trimmed text with the names from Enum.GetNames, ignoring case, and parse only a name that matches. As a result "2" for SerialStopBits stays an error rather than a guess at whether the caller means the enum's number or a count of bits.

The connection rule is unaffected. The conversion touches no field and does not throw for text that fails to fit, so running it before the IsConnected check does no harm: a write to the port while connected still leaves _tcpPort alone. The IP address and the serial port name already are text and fall to the method's default branch, so they are stored character for character, without trimming. Every parameter outside the five takes that same branch.

Reading needs no work, because the fields keep their int, Parity and StopBits types. A caller that writes "9600" reads back the int 9600, not the string, and the comment on the serial fields has to say so, since "stored exactly as OnSetParamValue receives them" stops being true. The summary of the set hook and the remark beside the port cast need the same care. The light controller base class derives from this one and calls base.OnSetParamValue with the value it receives, so it gains text support without any change of its own.

Two namespaces come in with this: System for Enum, Array and StringComparison, and System.Globalization for the number style and culture. Both belong to the standard library, so there is no new dependency.

A test needs a small concrete subclass that can set the protected connection state. It should pin down "9600" and boxed 9600 giving the same baud rate, "even" giving Parity.Even, and "onepointfive" giving StopBits.OnePointFive. It should also check that "abc", "Odd, Even" and "2" for stop bits throw InvalidCastException with the field unchanged, that null still throws NullReferenceException for the port, and that text written while connected returns Success and stores nothing.

@@ -7,6 +7,8 @@
  * as a ParamResultEnum instead of throwing, and any parameter a hook does not handle gets
  * VisitorNameInvalid.
  */
+using System;
+using System.Globalization;
 using System.IO.Ports;
 using DALMELIO.Models.Base.Specific.Device;
 using DALMELIO.Models.Base.Specific.Device.Visitors;
@@ -33,8 +35,9 @@
         /// </summary>
         protected string _portName;
         /// <summary>
-        /// Serial settings stored exactly as OnSetParamValue receives them and returned unchanged
-        /// by OnGetParamValue; no range check is applied on the way in.
+        /// Serial settings stored as OnSetParamValue receives them, except that text is first turned
+        /// into the number or enum member it names. OnGetParamValue returns the typed value; no
+        /// range check is applied on the way in.
         /// </summary>
         protected int _baudRate;
         protected int _dataBits;
@@ -182,12 +185,15 @@
         }
         /// <summary>
         /// Stores a setting only while not connected. A write while connected leaves the field
-        /// unchanged and still returns Success. Values are unboxed or cast directly: a wrong type
-        /// throws InvalidCastException, and a null for an int, Parity or StopBits throws
-        /// NullReferenceException. The ranges from OnGetParamRange are not checked here.
+        /// unchanged and still returns Success. The int, Parity and StopBits settings also accept
+        /// text (see ConvertSettingText). After that, values are unboxed or cast directly: a wrong
+        /// type or text that does not fit throws InvalidCastException, and a null for an int,
+        /// Parity or StopBits throws NullReferenceException. The ranges from OnGetParamRange are
+        /// not checked here.
         /// </summary>
         protected override ParamResultEnum OnSetParamValue(DeviceParameterEnum paramName, object param, object paramValue)
         {
+            paramValue = ConvertSettingText(paramName, paramValue);
             var result = ParamResultEnum.Success;
             switch (paramName)
             {
@@ -195,8 +201,8 @@
                     {
                         if (!IsConnected)
                         {
-                            // An unboxing cast, so the boxed value must be exactly an int; a boxed
-                            // long or short throws.
+                            // An unboxing cast, so the boxed value must be exactly an int by now.
+                            // Number text has already become one; a boxed long or short throws.
                             this._tcpPort = (int)paramValue;
                         }
                         break;
@@ -278,5 +284,42 @@
             }
             return result;
         }
+        /// <summary>
+        /// Turns text into the type a setting is stored in: a whole number for TcpPort,
+        /// SerialBaudRate and SerialDataBits, a member name in any letter case for SerialParity and
+        /// SerialStopBits. Every other value, including text that does not fit, is returned as it
+        /// came, so the casts in OnSetParamValue decide about it.
+        /// </summary>
+        private static object ConvertSettingText(DeviceParameterEnum paramName, object paramValue)
+        {
+            // Null for anything that is not text; null matches neither a number nor a name below.
+            var text = (paramValue as string)?.Trim();
+            switch (paramName)
+            {
+                case DeviceParameterEnum.TcpPort:
+                case DeviceParameterEnum.SerialBaudRate:
+                case DeviceParameterEnum.SerialDataBits:
+                    {
+                        int number;
+                        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                            ? (object)number
+                            : paramValue;
+                    }
+                case DeviceParameterEnum.SerialParity:
+                case DeviceParameterEnum.SerialStopBits:
+                    {
+                        var enumType = paramName == DeviceParameterEnum.SerialParity ? typeof(Parity) : typeof(StopBits);
+                        // Only single names count: Enum.TryParse would also take undefined numbers
+                        // and read "Odd, Even" as Mark.
+                        var name = Array.Find(Enum.GetNames(enumType),
+                            n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+                        return name == null ? paramValue : Enum.Parse(enumType, name);
+                    }
+                default:
+                    {
+                        return paramValue;
+                    }
+            }
+        }
     }
 }
